The pet filter panel returns every pet that matches the chosen stars and camps, including pets that are currently fighting. A screen that opens the panel to pick pets to use up has to weed those out itself. Let the opener ask for fighting pets to be left out, for that opening only. Anyone who does not ask should get the same list as today.

Today the decision to keep a pet rests on two flags, IsStar and IsProfession. When both are true the pet goes into newPetBaseList, and nothing else about it is considered. Whether it is fighting plays no part, so a screen that wants only idle pets has to go through the list again in its own callback. Every such screen would repeat the same loop, although the panel already has each pet in hand at the moment it decides.

I want this as a choice made by the opener, not as another toggle for the player. Whether a fighting pet is acceptable depends on what the list is for, and the player should not have to remember to tick something. A setter also leaves the callback type and the signatures of show alone. That matters because the equipment strengthening screen builds a SortPetPanelUI.CallBack and stores it in GameDataCenter directly, and that has to keep compiling and getting the same list. The global UI code holds the panel in g_sortPetPanelUI, so an opener can probably reach the setter through that reference.

The choice must not outlive the opening it was made for. The panel object is shared, so a value left at true would silently shorten the list of the next screen, which never asked for it. The comment in hide already says that the callback and the hide target must be supplied again on the next open, so the new choice belongs under the same rule and goes back to false there. An opener therefore has to set it after any earlier hide and before the player presses OK. The OK path probably filters before it hides, as the callback is also cleared in hide; that order is worth checking, since the value has to survive until the filter has run.

Take a pet with starLv 3, camp 2 and isFight 1, with both of its groups ticked. IsStar and IsProfession are both true, so the present condition adds it. With the option on, isLeftOut is true and the pet is skipped; with the option off, isLeftOut is false and the pet is added as before. The same pet with isFight 0 is added either way. I read any isFight above zero as fighting, which is probably how the field is used, but it should be checked against the code that fills it.

If every matching pet is fighting, the result is an empty list, which a screen using the option should be ready for. A test should pin down three things: the default result is unchanged, the option drops only pets with isFight above zero and never lets in one that fails the star or camp check, and after hide the next opening includes fighting pets again. The comments on what is kept and on what hide clears need to mention the option too, because otherwise they would become wrong.

@@ -2,7 +2,8 @@
  * Lets the player filter the pet list by star level and camp and returns the result through a
  * callback. Toggle clicks keep two bit masks, one nibble per star level or camp, in
  * m_stratSortType and m_campSortType. On OK, Sort keeps pets whose star and camp nibbles are both
- * set, orders them and hands the list to the callback stored in GameDataCenter. While the panel is
+ * set, leaves out fighting pets if the opener asked for that, orders the rest and hands the list
+ * to the callback stored in GameDataCenter. While the panel is
  * open it can hide another transform, which hide shows again.
  */
 using System.Collections.Generic;
@@ -68,10 +69,29 @@
         }
         base.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// When true, pets whose isFight is above zero are left out of the result.
+    /// </summary>
+    private bool m_excludeFighting = false;
+
+    /// <summary>
+    /// 设置是否排除出战宠物
+    /// </summary>
+    /// <param name="exclude"></param>
+    public void SetExcludeFighting(bool exclude)
+    {
+        // Holds for one opening only: hide sets it back to false, so that the next screen to use
+        // the shared panel gets fighting pets again unless it asks as well.
+        m_excludeFighting = exclude;
+    }
+
     public override void hide()
     {
-        // After the base hide, the hidden transform is shown again and both the callback and the
-        // hide target are cleared, so the next open must supply them again.
+        // The exclude option goes back to its default. After the base hide, the hidden transform
+        // is shown again and both the callback and the hide target are cleared. The next open must
+        // supply all three again.
+        m_excludeFighting = false;
         base.hide();
         if (m_hideTran != null)
         {
@@ -281,8 +301,10 @@
                     IsProfession = true;
                 }
             }
-            // A pet is kept only when both tests pass; the flags are then reset for the next pet.
-            if (IsStar && IsProfession)
+            // A pet is kept only when both tests pass and it is not left out for fighting; the
+            // flags are then reset for the next pet.
+            bool isLeftOut = m_excludeFighting && pet.isFight > 0;
+            if (IsStar && IsProfession && !isLeftOut)
             {
                 newPetBaseList.Add(pet);
             }
